The obstacle car that should slide aside when a "_MotorCarpma" object enters its trigger past z = 1000 almost never does. The lane checks need x to equal a lane centre exactly, so any small float drift from physics or placement means no lane matches and nothing happens. The fourth lane is never handled at all, so a car placed there never moves. The car should be recognised as being on a lane when it is close to that lane's centre, and cars on all four lanes should react.

Today OnTriggerEnter checks the player's z, the tag and the Tamam flag, then compares transform.position.x with == against Serit_1X, Serit_2X and Serit_3X in turn. A match pushes EngelArabam sideways with AddRelativeForce, clamps x into the gap between two lanes, logs and clears Tamam. The field comment already admits that the car only reacts when it sits exactly on a lane value, and the method comment admits that a car at Serit_4X never moves.

Exact float equality is the real weakness. The lane values are literals such as 0.36f and -0.349f, but the x the object actually has comes from the scene, spawning code and the physics step. One unit in the last place is enough to break the match. For example, x = 0.3600001 fails all three comparisons, so the branch is skipped and the car stays where it is. In practice the feature works only when the object has never been moved by anything but a direct assignment of the exact literal.

The missing fourth lane is the second gap. The three existing branches follow a clear pattern. Lanes 1 and 2 push with Vector3.left and clamp between Serit_2X and Serit_1X. Lane 3 pushes with Vector3.right and clamps between Serit_3X and Serit_2X, which moves it toward lane 2. Lane 4 has nothing, so a car at x = -0.349 passes every check and the trigger does nothing except print the first log line.

My plan is to decide the lane once, from the nearest centre, and only accept a match within a tolerance. I add a small helper that takes x and walks the four lane centres. It keeps the closest one whose absolute distance is within SeritTolerans and returns its number from 1 to 4, or 0 if none is close enough. OnTriggerEnter calls it once, right after the Tamam check, and stores the result in a local serit. Each existing branch then tests serit against its lane number instead of comparing x. A fourth branch mirrors lane 3: it pushes with Vector3.right and clamps between Serit_4X and Serit_3X, the gap next to it on the right.

I considered keeping the four if statements and changing each one to a Mathf.Abs check against its own lane. That spreads the tolerance over four places. It also keeps the hidden ordering issue the present code relies on: after the lane 1 branch clamps x, the lane 2 test runs against the new x in the same call. Today that only works because the lane 1 clamp leaves 0.36 where it is. With a tolerance it gets fragile, because x = 0.365 would be clamped to 0.36 and could then be read again. Computing the lane once, before any branch changes the position, means at most one branch fires per entry no matter how the clamps snap x. I also considered Mathf.Approximately. Its epsilon is far too tight for positions that come from physics, so it would fix almost nothing.

The tolerance has to be smaller than half the smallest gap between centres, so that no x can be near two lanes. The gaps are 0.25 (lane 1 to lane 2), 0.23 (lane 2 to lane 3) and 0.229 (lane 3 to lane 4). Half of the smallest is about 0.114, so 0.05f leaves plenty of room on both sides while still absorbing drift. Because of that margin, the <= comparison in the helper can never tie two lanes. The search also starts with the tolerance itself as the best distance, so the "too far from every lane" case returns 0 without a separate check.

Worked examples with the new lines. At x = 0.3600001 the distance to Serit_1X is about 1e-7, well under 0.05, so serit is 1. The car gets the left push and x is clamped into [0.11, 0.36], landing on 0.36. At x = -0.349 the helper returns 4. The new branch pushes right and clamps into [-0.349, -0.12], so x stays at -0.349. At x = 0.0 the distances are 0.36, 0.11, 0.12 and 0.349, none within 0.05. serit is 0, no branch runs and Tamam stays true. That matches today's behaviour for an off-lane car.

A few things stay as they are on purpose. The force magnitude stays Time.deltaTime * 250. The clamp ranges of the first three lanes stay, including the lane 2 range, which only snaps x onto 0.11. Each branch keeps its "OLURMUSUN BE KARDEŞİM" log and its Tamam = false. Tamam still starts false and is still re-armed in OnTriggerExit, so the once-per-pass rule is untouched. The public EngelArabam field keeps its name, and the program attaches the component and assigns that field directly, so that setup keeps working.

Two comments become false and need rewriting. The doc on the lane fields must stop saying that x is compared with ==. It should describe the nearest-centre match within SeritTolerans instead. The OnTriggerEnter summary must stop saying that lane 4 never moves. It should say that all four lanes are handled and that a car far from every lane centre is left alone. The new field and the helper each get a short summary explaining the tolerance bound and the 0 return value.

The new branch and the serit lookup follow the file's own style. That means Turkish inline comments in the same form as the other lanes, the same AddRelativeForce and Mathf.Clamp calls, and Mathf.Abs from the same UnityEngine Mathf class already in use. No new import is needed.

A test should place the trigger object at x values just off each centre, such as 0.3600001, 0.11 + 0.04 and -0.349 - 0.03. It should check that the matching branch runs exactly once per entry and that x ends inside the expected clamp range. It should also check that a value like 0.0, or anything more than 0.05 from every centre, leaves both the position and Tamam unchanged. Lane 4 needs its own case, since it is new: a right push, and x kept within [-0.349, -0.12]. Finally, a second entry without an exit in between should still do nothing, because Tamam is cleared.

@@ -14,8 +14,8 @@
     private bool Tamam;
 
     /// <summary>
-    /// Lane x centres from 1 to 4. The checks below compare x with == against these, so a car only
-    /// reacts when it sits exactly on a lane value.
+    /// Lane x centres from 1 to 4. A car counts as being on a lane when its x lies within
+    /// SeritTolerans of that lane's centre; the nearest such centre wins.
     /// </summary>
     private float Serit_1X = 0.36f;
     private float Serit_2X = 0.11f;
@@ -23,7 +23,14 @@
     private float Serit_4X = -0.349f;
 
     /// <summary>
-    /// Only the first three lanes are handled. A car at Serit_4X never moves.
+    /// How far x may drift from a lane centre and still count as that lane. Lanes are about 0.23
+    /// apart, so this stays well below half the gap and no x can match two lanes.
+    /// </summary>
+    private float SeritTolerans = 0.05f;
+
+    /// <summary>
+    /// All four lanes are handled: lanes 1 and 2 move left, lanes 3 and 4 move right toward the
+    /// neighbouring lane. A car that is not near any lane centre does not move.
     /// </summary>
     void OnTriggerEnter(Collider nesne)
     {
@@ -37,8 +44,12 @@
             // hareketlerin üst üste gelmesi sontuçunda kayma ve saçmalaýmalardan korunmak için
             if (Tamam==true)
             {
+                // Şeridi tam eşitlikle değil, en yakın şerit merkezine göre buluyoruz
+                // 0 dönerse araç hiçbir şeridin yakınında değil ve hareket etmiyor
+                int serit = EnYakinSerit(transform.position.x);
+
                 //--1. Þeride kaymasýný verdik burada
-                if (transform.position.x == Serit_1X)
+                if (serit == 1)
                 {
                     //Bu Araya sola hareket verdik
                     EngelArabam.rigidbody.AddRelativeForce(Vector3.left  * Time.deltaTime*250);
@@ -54,7 +65,7 @@
                 }
 
                 //--2. Þeride kaymasýný verdik burada
-                if (transform.position.x == Serit_2X)
+                if (serit == 2)
                 {
                     //Bu Araya sola hareket verdik
                     EngelArabam.rigidbody.AddRelativeForce(Vector3.left * Time.deltaTime * 250);
@@ -67,7 +78,7 @@
                 }
 
                 //--3. Þeride kaymasýný verdik burada
-                if (transform.position.x == Serit_3X)
+                if (serit == 3)
                 {
                     //Bu Araya sağa hareket verdik
                     EngelArabam.rigidbody.AddRelativeForce(Vector3.right * Time.deltaTime * 250);
@@ -76,6 +87,19 @@
                     transform.position = new Vector3(Mathf.Clamp(transform.position.x, Serit_3X, Serit_2X),    transform.position.y, transform.position.z);
                     
                     
+                    Debug.Log("OLURMUSUN BE KARDEŞİM");
+                    Tamam = false;
+                }
+
+                //--4. Şeride kaymasını verdik burada
+                if (serit == 4)
+                {
+                    //Bu Araya sağa hareket verdik
+                    EngelArabam.rigidbody.AddRelativeForce(Vector3.right * Time.deltaTime * 250);
+
+                    // BU 3. - 4. ŞERİT ARASINDADAKİ MESAFE
+                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, Serit_4X, Serit_3X), transform.position.y, transform.position.z);
+
                     Debug.Log("OLURMUSUN BE KARDEŞİM");
                     Tamam = false;
                 }
@@ -99,5 +123,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lane (1 to 4) whose centre is nearest to x, or 0 when even the nearest centre is
+    /// further than SeritTolerans away.
+    /// </summary>
+    int EnYakinSerit(float x)
+    {
+        float[] seritler = { Serit_1X, Serit_2X, Serit_3X, Serit_4X };
+        int enYakin = 0;
+        float enKucukFark = SeritTolerans;
+
+        for (int i = 0; i < seritler.Length; i++)
+        {
+            float fark = Mathf.Abs(x - seritler[i]);
+            if (fark <= enKucukFark)
+            {
+                enKucukFark = fark;
+                enYakin = i + 1;
+            }
+        }
+
+        return enYakin;
+    }
+
     
 }
